The guided tutorial has no way out. Once it starts, the player has to click through the middle, right and left panels, sit through the one-second pause after each one, and then dismiss the crash and truck panels. Returning players who reinstall, and testers who only want to reach the game, must do this every time. I want an optional skip control that ends the tutorial at any step. It should close every panel, resume normal time and finish exactly as a completed tutorial does, so it is not shown again. Scenes without a skip control should behave as they do today.

Today Update is a strict state machine on couseState. The show states 0, 3 and 6 freeze time and activate one panel. The wait states 1, 4 and 7 each listen to exactly one button: bt_check, bt_checkRight or bt_checkLeft. Between them, states 2, 5 and 8 do nothing while an Invoke of ChangeStateNum is pending. States 10 and 11 wait for bt_crashOk and bt_truckOk. The only path to the end is the block for state 11. That block sets couseState to 12, destroys the object, unloads assets, clears btCtl.courseFlag and btCtl.disablePause, stores FirstOpenGame, restores Time.timeScale and sets GlobalInf.popSale. No input other than the expected button moves the machine forward, so there is no way to leave early.

Two examples show the gap. In state 4 the right panel is up, time is frozen and the overlay is blinking. A player who wants out still has to press bt_checkRight, wait a second in state 5, press bt_checkLeft in state 7, wait again in state 8, then dismiss crash and truck. With the change, one press of the skip button in state 4 closes the panels and moves couseState straight to 12. Time.timeScale goes back to 1 and FirstOpenGame becomes 1, so the same completion path runs as after bt_truckOk. The second example is state 5, where time runs and ChangeStateNum is due in under a second. Today nothing can stop the machine from jumping to 6 and freezing the game again. With the change, a skip cancels that pending call and ends the tutorial.

The completion work in the state 11 block is exactly what a skip also needs. I move it into one private method that both paths call, so the two endings cannot drift apart. The state 11 block keeps its own truckObj deactivation and then calls that method. Its behaviour and the order of its statements stay identical. The note that Destroy is deferred to the end of the frame moves with the code, because it still explains why the cleanup after Destroy runs.

The skip itself lives in a small public method, so ButtonController or a UI hook could also trigger it directly. It first calls CancelInvoke("ChangeStateNum"), so a delay from states 2, 5 or 8 cannot push couseState back to a show state. Destroying the object would probably stop the invoke as well, but cancelling it explicitly keeps the order plain. It then calls CloseCourse, which hides all five panels and clears btCtl.blackFlag, and finally the shared completion method.

The input check sits at the very top of Update and returns after skipping, so no show block on that frame can reactivate a panel or set timeScale back to 0. It applies only while couseState is between 0 and 11. At -1 the tutorial has not started, because ButtonController starts it by setting couseState to 0. At 12 it is already finishing. Skipping in state 0 means the middle panel is never shown at all, which is the intended outcome.

The new button is an added public MyButton field that a scene may leave unassigned. Existing scenes will not have it wired, so the check tests it for null before reading isClick. Without that test, every current scene would throw as soon as the tutorial starts, and the no-skip behaviour is meant to stay exactly as it is. I reset isClick to false after consuming it, as the other buttons do.

I considered checking the skip button inside each wait state instead. That would repeat the same lines in five places and still miss the idle states 2, 5 and 8, where a pending invoke is the main hazard. One check before the machine covers every state. The overlay alpha on leftBlack and rightBlack is left as it is, just as a normal click in states 4 and 7 leaves it. The file header comment currently says the object ends only after the crash and truck panels. I update it to mention the skip path.

A test should start the tutorial, set bt_skip.isClick in states 1, 5 and 10, and check that couseState is 12 and Time.timeScale is 1. It should also check that FirstOpenGame is stored and that no panel is active. For state 5 it should check that couseState does not later become 6. A run with bt_skip left null should pass through all thirteen states exactly as before.

@@ -5,7 +5,7 @@
  * The matching wait state resumes time on its button click, hides every panel through CloseCourse,
  * and schedules ChangeStateNum one second later to jump to the next show state held in stateNum.
  * After the crash and truck panels are dismissed, the object destroys itself and records
- * FirstOpenGame.
+ * FirstOpenGame. An optional skip button ends the course the same way from any step.
  */
 using UnityEngine;
 
@@ -41,6 +41,10 @@
 	public MyButton bt_checkLeft;
 	public MyButton bt_crashOk;
 	public MyButton bt_truckOk;
+	/// <summary>
+	/// Optional; when assigned, a click ends the course at any step. Leave empty to disable skipping.
+	/// </summary>
+	public MyButton bt_skip;
 	
 	public bool flashLeft = false;
 	public bool flashRight = false;
@@ -51,6 +55,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// skip: checked before the state machine so no show step can reopen a panel this frame
+		if(couseState >= 0 && couseState < 12 && bt_skip != null && bt_skip.isClick == true){
+			bt_skip.isClick = false;
+			SkipCourse();
+			return;
+		}
 		// show
 		if(couseState == 0){
 			// Advancing before StartMid makes this show block run on one frame only.
@@ -150,15 +160,7 @@
 		if(couseState == 11 && bt_truckOk.isClick == true){
 			bt_truckOk.isClick = false;
 			truckObj.SetActiveRecursively(false);
-			couseState = 12;
-			// Destroy is deferred to the end of the frame, so the cleanup lines below still run.
-			Destroy(gameObject);
-			Resources.UnloadUnusedAssets();
-			btCtl.courseFlag = false;
-			PlayerPrefs.SetInt("FirstOpenGame",1);
-			btCtl.disablePause = false;
-			Time.timeScale = 1;
-			GlobalInf.popSale = true;
+			FinishCourse();
 		}
 			
 		
@@ -205,4 +207,23 @@
 	public void ChangeStateNum(){
 		couseState = stateNum;
 	}
+	/// <summary>
+	/// Ends the course from any step: drops a pending ChangeStateNum, hides every panel and finishes.
+	/// </summary>
+	public void SkipCourse(){
+		CancelInvoke("ChangeStateNum");
+		CloseCourse();
+		FinishCourse();
+	}
+	void FinishCourse(){
+		couseState = 12;
+		// Destroy is deferred to the end of the frame, so the cleanup lines below still run.
+		Destroy(gameObject);
+		Resources.UnloadUnusedAssets();
+		btCtl.courseFlag = false;
+		PlayerPrefs.SetInt("FirstOpenGame",1);
+		btCtl.disablePause = false;
+		Time.timeScale = 1;
+		GlobalInf.popSale = true;
+	}
 }
